A message sent through Mailer can only wait as long as the SmtpClient default allows, 100 seconds. A slow relay or a large attachment set can make Send fail for no real reason, and an unreachable server can make callers wait longer than they want. Callers need a way to set how long Send waits. The default must stay as it is when they don't set one.

Send builds a fresh SmtpClient from the server and port and sets EnableSsl only when IsSSL has a value. It attaches credentials and then calls mailer.Send. Nothing ever touches the client's Timeout, so every message gets the platform default of 100000 milliseconds. Callers cannot change this, because the client is created and disposed inside Send and never exposed. The only way to get a different wait today is to drop Mailer and build the message by hand, which loses all the sender, reply-to, notification and embedded-item handling.

The fix follows the pattern the class already uses for IsSSL. There will be a nullable int backing field that starts as null, a public property over it, and one conditional in Send that copies the value onto mailer.Timeout only when it has a value. A null value leaves the SmtpClient default alone, so existing callers see no change. I prefer this to a plain int field with a default such as 100000. A fixed default would copy the platform's current number into this class, and it would keep applying that copy even if the platform default changed. A Send overload that takes a timeout would also work, but it would break the settings-then-Send shape the class is built around.

SmtpClient's Timeout setter throws ArgumentOutOfRangeException for values below zero, so -1 is refused as well as other negatives. If the property accepted such a value, the failure would only show up inside Send, after the MailMessage and its recipients were already built, and would surface through the catch that rethrows. I check the value in the property setter instead, so a bad timeout is reported where it is assigned. Zero passes both checks, just as the client allows it. Setting null clears an earlier value and restores the default. The port property has no range check, but the timeout case is different. A wrong positive port only fails when the network is used, while a negative timeout is an argument error the client refuses outright.

ToString stays as it is. Its XML under MireRex/Library/Mailer may be stored or parsed by a derived Mailer, and adding a new element there would change that format. The new setting is not needed to describe the message content. The comment beside the EnableSsl line is still true, and the new conditional gets a matching comment of its own.

As an example, a caller who never sets the property gets a client whose Timeout stays at 100000, both now and after the change. A caller who sets SMTPTimeout to 30000 now has no way to express that, and the send can run up to 100 seconds. After the change, mailer.Timeout is 30000 before mailer.Send runs. Setting it to -5 throws ArgumentOutOfRangeException at assignment, and the stored value stays as it was. Tests should cover three things: the null default leaves the client's timeout untouched, a positive value reaches the client, and negative values are rejected at the setter.

@@ -39,6 +39,11 @@
         /// applied as given.
         /// </summary>
         private bool? _isSSL = null;
+        /// <summary>
+        /// Milliseconds the SmtpClient waits for Send to complete. Null means Send leaves the
+        /// SmtpClient's Timeout at its default; a value is applied as given.
+        /// </summary>
+        private int? _smtpTimeout = null;
         private List<Attachment> _attachments = null;
         /// <summary>
         /// Reply-to addresses; when a read notification is requested they also receive the
@@ -266,6 +271,22 @@
             set
             {
                 _isSSL = value;
+            }
+        }
+
+        public int? SMTPTimeout
+        {
+            get
+            {
+                return _smtpTimeout;
+            }
+            set
+            {
+                // SmtpClient refuses negative timeouts; rejecting them here reports the mistake
+                // when the value is set instead of inside Send.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("SMTPTimeout", "The SMTP timeout cannot be negative.");
+                _smtpTimeout = value;
             }
         }
 
@@ -475,6 +496,10 @@
                 if (IsSSL.HasValue)
                     mailer.EnableSsl = (bool)IsSSL;
 
+                // Timeout changes only when SMTPTimeout has a value.
+                if (SMTPTimeout.HasValue)
+                    mailer.Timeout = (int)SMTPTimeout;
+
                 message.Subject = Subject;
                 message.IsBodyHtml = IsBodyHTML;
                 message.Body = Message;
